The launcher works out its platform only by probing the machine. When that guess is wrong, for example a Unix box that looks like a Mac or an uname result it does not know, it picks wrong folders and a wrong shell command. Users need an environment variable to set the platform themselves.

Today `CurrentPlatform` fills its cache by detection alone, starting from `Environment.OSVersion.Platform`. A Unix report becomes Mac if the four top-level folders exist. Otherwise it starts `/bin/bash -c "uname -m"` and maps `x86_64` to Linux and `aarch64` to LinuxArm. Anything else, or empty output, falls back to Linux. The value drives a lot: `BaseDirectory`, the xdg-open choice in `ShellFileName`/`ShellArguments`, and in the main form the choice between `Server.exe` and `Server`. A wrong guess therefore breaks the launcher. Take a Linux machine that happens to have `/Applications`, `/System`, `/Users` and `/Volumes`, or an arm board reporting `armv8l`. Neither can be corrected today.

I want a plain environment variable, `LAUNCHER_PLATFORM`, checked inside the same cached getter before detection runs. I am not adding a command-line switch, because the platform is read from static helpers that are not passed the arguments. I am also not widening the uname matching, because a new machine name would break it again. The variable's name lives in a private field next to `_DotNetVersion`, with a summary saying what it accepts.

For matching, I compare the trimmed value case-insensitively against `Enum.GetNames(typeof(Platforms))` and parse only a name that matches. I am deliberately not using `Enum.TryParse`. It would also accept numbers and comma lists such as `Linux,Mac`, which combine into some other member. An unset, blank or unknown value leaves `_CurrentPlatform` null, and the second `HasValue` check then runs the existing switch unchanged. So behaviour without the variable is exactly what it is now. The result is still cached, and the comment saying the uname probe runs at most once stays true. With an override, the probe does not run at all.

Examples: with `LAUNCHER_PLATFORM=linuxarm` on an `armv8l` board, the platform is LinuxArm instead of the current fallback Linux, and bash is never started. With `LAUNCHER_PLATFORM=Linux,Mac` nothing matches, and detection proceeds as today. A test should cover exact names in mixed case, surrounding whitespace, a numeric value being ignored, and an unset variable giving the detected result.

@@ -21,6 +21,18 @@
 		internal static Helper.Platforms CurrentPlatform {
 			get {
 				// The result is cached, so the uname probe below runs at most once per process.
+				if (!_CurrentPlatform.HasValue) {
+					// A platform name set in the environment wins over detection, for machines
+					// where the checks below guess wrong; only exact member names count.
+					string _Override = Environment.GetEnvironmentVariable(_PlatformOverrideVariable);
+					if (!string.IsNullOrWhiteSpace(_Override)) {
+						foreach (string _Name in Enum.GetNames(typeof(Platforms))) {
+							if (string.Equals(_Name, _Override.Trim(), StringComparison.OrdinalIgnoreCase)) {
+								_CurrentPlatform = (Platforms)Enum.Parse(typeof(Platforms), _Name);
+							}
+						}
+					}
+				}
 				if (!_CurrentPlatform.HasValue) {
 					switch (Environment.OSVersion.Platform) {
 						case PlatformID.MacOSX:
@@ -84,6 +96,11 @@
 		internal static Version CurrentVersion { get => typeof(Helper).Assembly.GetName().Version; }
 
 		private static string _DotNetVersion = "net8.0";
+		/// <summary>
+		/// Environment variable that, when set to one of the Platforms names (any case), replaces
+		/// the detected platform; an empty or unknown value leaves detection in charge.
+		/// </summary>
+		private static string _PlatformOverrideVariable = "LAUNCHER_PLATFORM";
 		private static Platforms? _CurrentPlatform = null;
 		/// <summary>
 		/// Stays open for the process's lifetime so the byte lock on the file is kept, since
